When a maintenance update arrives outside the game saying the must-update state has ended, nothing happens to a maintenance window that is already waiting. The player stays on it until the next timed check, up to ten seconds later. A waiting window should react as soon as that update arrives. The timed check must stay as a fallback, and the alert and must-update statuses should behave as today.

OpMaintainUpdate runs on the maintenance update and, outside the game, reads the status from MaintainModel.GetMaintain(). It acts on only two values, MAINTAIN_ALERT_UPDATE and MAINTAIN_MUST_UPDATE, and broadcasts action_open for both. Any other status falls through silently. The window starts its own timer with InvokeRepeating("CheckMaintainOver", 5f, 10f) when it opens on must-update, so the end of maintenance is only noticed at the next tick. The good news is already in the model, but the player keeps waiting for the timer.

Shortening the interval would only shrink the delay, and it would probably add requests to the server, since the timed check appears to be what asks for fresh data. The update handler is the better place because it already runs at the right moment. It is static, though, so it needs a way to reach the window that is waiting. I keep a static reference, s_waiting_ctl, set where the timer starts. The handler then runs that window's CheckMaintainOver instead of reloading by itself. That method probably holds the hidden-window test and the reload, and this has to be confirmed, but going through it keeps the decision in one place and leaves the timer as a fallback.

Take a window opened on must-update at time zero, with ticks at 5 and 15 seconds. If an update with neither of the two handled statuses arrives at 6 seconds, the present handler does nothing and the window waits until 15. With the new branch, CheckMaintainOver runs at 6. If the update at 6 seconds still says must-update, both versions broadcast action_open and nothing else changes. Reopening cancels the old timer and starts a fresh one, and the reference is set again alongside it.

The reference must not outlive the wait. action_open clears it next to the CancelInvoke call, so reopening on an alert leaves no waiting window behind. The handler also clears it before using it, so several updates in a row trigger at most one early check per opening, while the timer itself is left running. A destroyed window compares equal to null in Unity, which covers a scene change. I also require IsInvoking("CheckMaintainOver"), so a window whose timer has already been cancelled is not woken by a late update. Inside the game the handler still does nothing, because the new branch sits under the same IS_IN_GAME condition.

A test should open the window on must-update, deliver an update with a status that is neither alert nor must-update, and expect the check to run without advancing time. A second identical update should cause no further early check. Other cases should pin down that alert and must-update still broadcast action_open, that an update with no waiting window is harmless, that a cancelled timer blocks the early check, and that nothing happens early while IS_IN_GAME is true.

@@ -40,10 +40,12 @@
 
         //开启轮询
         CancelInvoke("CheckMaintainOver");
+        s_waiting_ctl = null;
         // Any earlier poll is cancelled first, so reopening never runs two timers.
         MaintainInfo maintain_info = MaintainModel.GetMaintain();
         if (maintain_info.m_status == Const.MAINTAIN_MUST_UPDATE) {
             InvokeRepeating("CheckMaintainOver", 5f, 10f);
+            s_waiting_ctl = this;
         }
 
         // The view reads this MaintainInfo under "maintain".
@@ -51,12 +53,38 @@
         RenderView(hash_param);
     }
 
+    // The window that polls for the end of a must-update, or null when none is waiting.
+    private static MaintainCtl s_waiting_ctl = null;
+
+    /// <summary>
+    /// Runs the waiting window's check at once instead of leaving it to the next poll. The
+    /// reference is cleared first, so one opening gets at most one early check.
+    /// </summary>
+    private static void CheckWaitingWindow()
+    {
+        MaintainCtl waiting_ctl = s_waiting_ctl;
+        s_waiting_ctl = null;
+
+        // A destroyed window compares equal to null, and a cancelled poll means nobody waits.
+        if (waiting_ctl != null && waiting_ctl.IsInvoking("CheckMaintainOver"))
+        {
+            waiting_ctl.CheckMaintainOver();
+        }
+    }
+
+    /// <summary>
+    /// Outside the game, opens the window for alert or must-update. Any other status means the
+    /// maintenance is over, so a window still waiting for that is checked immediately.
+    /// </summary>
     private static void OpMaintainUpdate(Hashtable hash_param) {
         if (!Const.IS_IN_GAME) {
             MaintainInfo maintain_info = MaintainModel.GetMaintain();
             if (maintain_info.m_status == Const.MAINTAIN_ALERT_UPDATE
                 || maintain_info.m_status == Const.MAINTAIN_MUST_UPDATE) {
                 MsgManager.Broadcast(MsgHelper.Action("Maintain", "action_open"), new Hashtable());
+            }
+            else {
+                CheckWaitingWindow();
             }
         }
     }
